Choosing a fitting method for the cylinder tool trusts whatever index arrives. If the selection is cleared or points outside the list, the tool is given a method that does not exist. The list also works only while its order matches the tool's numbering, and the settings for the second method hang on a fixed position. We want the selection to always describe the method the tool really has. An index outside the list must leave the tool's method alone, and a tool holding an unlisted method should read as -1. Captions and their order stay.

The method selection in this view model rests on one number doing three jobs. The index is the position in the caption list, it is cast to ExtractMethodType, and it is compared with 1 to decide whether IsRANSAC is Visible. Nothing ties those three together except a comment telling the next person to keep the entries in enum order.

The sharper problem is the cast. The setter stores any int, hides the extra settings unless the value is 1, and then assigns the cast value to Tool.ExtractMethod. C# does not complain when an int without a named member is cast to an enum, so the tool silently receives a method it does not know. A WPF selector reports -1 when nothing is selected, which makes that a quite ordinary value for a property meant to back a selected index. What the tool does with such a method I would still have to check, but handing it over is wrong in any case.

Take a tool set to method 1 and a setter call with -1. Today the property stores -1, IsRANSAC becomes Hidden, and Tool.ExtractMethod becomes the enum value -1, so the user's choice is lost. With the new setter, -1 fails the range test, the tool keeps method 1, the property is set to the index found for that method, which is 1, and IsRANSAC is Visible. An index of 2 goes the same way, since the list has two entries and the last valid index is 1.

The ordinary case has to come out as before. Passing 1 to a tool set to method 0 currently ends with index 1, Visible and method 1, and it still does. Passing 0 ends with index 0, Hidden and method 0. The difference on the way is that IsRANSAC currently goes to Hidden first and then to Visible even when the answer is Visible all along. I assign it once, so the intermediate Hidden disappears.

For the structure I want one table in which each entry holds its caption, its tool value and the visibility of the extra settings. The caption list is then built from that table, so it cannot drift away from it. ExtractMethodTypeList stays a public readonly List of strings with the same two captions in the same order, because a view or its code-behind probably reads it by that name and type. Building it with Select and ToList needs the System.Linq import.

I keep the tool values in the table as casts of 0 and 1. Named enum members would read better, but the code here never uses their names and I do not want to guess them. The numbers are the ones that today's positions already produce, so the pairing is unchanged. What improves is that the number sits beside its caption, and reordering the entries no longer changes which method a caption selects.

A smaller remedy would be to return early from the setter when the index is out of range. That protects the tool, but it breaks down in Update. If the tool holds method 5, perhaps from settings saved elsewhere, an early return would leave the property at whatever it held before, which for a fresh view model is presumably 0. The list would then claim least squares while the tool holds something else. Clamping the index to the list is worse still, because it would overwrite the tool's method just by opening the view.

So the setter works in two steps. It writes to the tool only when the index is in the list, and then it reads the method back from the tool and derives both the stored index and IsRANSAC from that. Whatever comes in, what the view model shows is a description of the tool. Update needs no path of its own: it looks up the tool's method and passes the result through the same setter.

With a tool at method 5, Update today stores index 5, sets Hidden and writes 5 back. Afterwards the lookup yields -1, the setter leaves the tool alone, the second lookup again yields -1, and IsRANSAC is Hidden. The tool still holds 5, so nothing is lost by merely displaying it. A caller that reads the index in this state sees -1 instead of 5, and that is a deliberate, visible change, since -1 is the usual way to say that no list entry applies.

The order inside the setter shifts as well. At present the property and the visibility are set before the tool is written, so anything reacting to the property change could still read the old method from the tool. Reading the index back from the tool requires the write to come first, which means such a listener finds the tool already up to date. I consider that an improvement, though a handler that relies on seeing the previous method would notice it.

One point deserves a look in the running view. When a cleared selection is refused, the property is set to the index it already had, and SetProperty probably raises no notification for an equal value. A two-way WPF binding normally re-reads its source after writing to it, so the selector should return to the real method, but I would confirm that with the actual control. Even if the control stayed blank, the tool would keep a valid method, which is the part that matters most.

Tests should pin the selection down from several sides. Indexes 0 and 1 must give methods 0 and 1 with Hidden and Visible. Indexes -1 and 2, tried from each starting method, must leave the method, the index and the visibility as they are. A tool carrying an unlisted value must read as -1 with Hidden after Update and still hold that value. Finally, the caption list should be checked for its two texts in their present order, since it is now derived and no longer written out.

@@ -2,10 +2,12 @@
  * Connects the parameters of an Extract3dCylinderTool to bindable properties: fixed radius, error
  * limit, iteration count, distance limit and the fitting method. Update copies the tool's values
  * in, and each setter writes its value straight back to the tool. The method is chosen by a list
- * index. That index also sets IsRANSAC, so the view can show the settings for the second method
- * only when that method is chosen.
+ * index. One table ties each list entry to the tool's method value and to IsRANSAC, so the view
+ * can show the settings for the second method only when that method is chosen. An index outside
+ * the list leaves the tool's method alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SharpDX;
@@ -22,14 +24,17 @@
         private Extract3dCylinderTool Tool;
 
         /// <summary>
-        /// Entry order must match the tool's ExtractMethodType values, because the selected index
-        /// is cast straight to that enum.
+        /// The selectable fitting methods in list order. Each entry carries its own tool value, so
+        /// the order does not have to follow the ExtractMethodType values.
         /// </summary>
-        public readonly List<string> ExtractMethodTypeList = new List<string>
+        private static readonly MethodOption[] MethodOptions =
         {
-            "最小二乘法拟合",
-            "随机一致性采样"
+            new MethodOption("最小二乘法拟合", (Extract3dCylinderTool.ExtractMethodType)0, Visibility.Hidden),
+            new MethodOption("随机一致性采样", (Extract3dCylinderTool.ExtractMethodType)1, Visibility.Visible)
         };
+
+        public readonly List<string> ExtractMethodTypeList =
+            MethodOptions.Select(option => option.Caption).ToList();
 
         public Extract3dCylinderToolViewModel(Extract3dCylinderTool tool)
         {
@@ -47,8 +52,9 @@
             MaxIter = Tool.MaxIter;
             MaxDistance = Tool.MaxDistance;
             // The method index is copied last. Its setter also resets IsRANSAC, so the visibility
-            // matches the tool once Update returns.
-            ExtractMethodTypeIndex = (int)Tool.ExtractMethod;
+            // matches the tool once Update returns. A method that is not in the list gives index
+            // -1, which the setter does not write to the tool.
+            ExtractMethodTypeIndex = IndexOfMethod(Tool.ExtractMethod);
         }
         public Visibility IsRANSAC
         {
@@ -60,19 +66,34 @@
         {
             set
             {
-                SetProperty(value);
-                // Hidden first, then shown only for index 1. Index 0 and any other value leave the
-                // second method's settings hidden.
-                IsRANSAC = Visibility.Hidden;
-                if (value == 1)
+                // Only an index in the list changes the tool. Any other value, such as the -1 of a
+                // cleared selection, leaves its method as it is.
+                if (value >= 0 && value < MethodOptions.Length)
                 {
-                    IsRANSAC = Visibility.Visible;
+                    Tool.ExtractMethod = MethodOptions[value].Method;
                 }
-                // Casts without a range check. An index outside the list is passed to the tool as
-                // an enum value with no named member.
-                Tool.ExtractMethod = (Extract3dCylinderTool.ExtractMethodType)value;
+                // Index and visibility are read back from the tool, so they always describe the
+                // method it really has.
+                int index = IndexOfMethod(Tool.ExtractMethod);
+                SetProperty(index);
+                IsRANSAC = index < 0 ? Visibility.Hidden : MethodOptions[index].ExtraSettings;
             }
             get => GetProperty<int>();
+        }
+
+        /// <summary>
+        /// Returns the list index of a tool method, or -1 if the list has no entry for it.
+        /// </summary>
+        private static int IndexOfMethod(Extract3dCylinderTool.ExtractMethodType method)
+        {
+            for (int i = 0; i < MethodOptions.Length; i++)
+            {
+                if (MethodOptions[i].Method == method)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public double FixedRadius
@@ -114,5 +135,25 @@
                 Tool.MaxDistance = value;
             }
         }
+
+        /// <summary>
+        /// One fitting method: its caption in the list, the tool's value for it, and the
+        /// visibility of the second method's settings while it is chosen.
+        /// </summary>
+        private sealed class MethodOption
+        {
+            public MethodOption(string caption, Extract3dCylinderTool.ExtractMethodType method, Visibility extraSettings)
+            {
+                Caption = caption;
+                Method = method;
+                ExtraSettings = extraSettings;
+            }
+
+            public string Caption { get; }
+
+            public Extract3dCylinderTool.ExtractMethodType Method { get; }
+
+            public Visibility ExtraSettings { get; }
+        }
     }
 }
